The start tests spell out the same wait-for-a-control-by-path step by hand in several places. The raid test also packs its whole route into one long array walked by a loop, so a failing step is hard to pick out. Waiting for a control and clicking it should be stated once, and the raid should read step by step, with every existing check kept.

The same condition, `dfGUIManager.Find(...) != null` inside `TestGame.RunFramesUntil`, appears three times: for the tap label on the title, for each step on the way into the raid, and for `PVPResultsDialog`. Only the path differs. The raid test hides its steps further: four paths sit in one inline array on a single long line, and the loop body waits and then asserts `DoClick()`. When a step fails, the failing line is the same for all four paths, so the trace does not say which button was the trouble.

I want two small private helpers in the class. `WaitFor` holds the condition, and `ClickWhenShown` calls it and then asserts that the click was taken. Since `ClickWhenShown` builds on `WaitFor`, the lookup condition exists in one place. The raid then becomes four plain calls in the order the array has now, followed by a wait for the results dialog. Keeping the loop and only shortening its body would remove the repetition too, but the array line would stay as long as it is and a failure would still point at one shared line. With separate calls, the caller's line in the stack trace should name the step.

The title step needs some care. It waits for `TitleDialog/TapToPlayLabel`, renders the title text, and only then clicks. A combined wait and click would leave no room for the render in between, and calling it after the render would wait a second time, which might run another frame depending on how `RunFramesUntil` treats a condition that already holds. So only the wait goes through the helper there, and the asserted click stays as it stands. The shared harness may offer a click by path of its own, but whether it waits for the control and fails on a refused click would have to be checked first, so I keep the strict version local.

Take `RPGDungeonRoomView/RaidButton`, the second step. Today the loop runs frames until `Find` returns something for that path, then `Assert.True` checks the result of `DoClick()`. Under the helpers the same path goes to `ClickWhenShown`, which runs frames on the same condition and asserts the same result. If `DoClick()` returns false, the test fails in both cases, but now the call above the assertion carries the path. For `PVPResultsDialog`, the wait is the same condition with no click, before as well as after.

No new test is needed, because the behaviour under test does not move. What has to hold is that no check gets weaker: each of the four raid clicks is still asserted, each still waits for its control first, and the results dialog is still awaited before the dialogs are popped. Both helpers are private and static, so they touch no test state, and xUnit does not take them for tests since they carry no `Fact` attribute.

@@ -16,7 +16,7 @@
       {
         EVVONEX.Auth.BFAuth.DeleteCachedAuthData();
         var root = TestGame.StartOn(server.Url);
-        TestGame.RunFramesUntil(() => dfGUIManager.Find("TitleDialog/TapToPlayLabel") != null);
+        WaitFor("TitleDialog/TapToPlayLabel");
         var title = dfGUIManager.RenderText();
         Assert.True(dfGUIManager.Find("TitleDialog/TapToPlayLabel").DoClick());
         TestGame.RunFramesUntil(() => server.Stats.Any(s => (string)s["n"] == "main_menu"));
@@ -111,12 +111,11 @@
       using (var server = new GameServer.LocalGameServer())
       {
         var root = TestGame.StartTown(server);
-        foreach (var path in new[] { "TownDialogAlt/MyDungeonButton", "RPGDungeonRoomView/RaidButton", "ChoosePvPDungeon/OpponentPanel/OpponentBanner(Clone)/ScoutButton", "ScoutPvPDungeonDialog/ItemsPanel/AttackButton" })
-        {
-          TestGame.RunFramesUntil(() => dfGUIManager.Find(path) != null);
-          Assert.True(dfGUIManager.Find(path).DoClick());
-        }
-        TestGame.RunFramesUntil(() => dfGUIManager.Find("PVPResultsDialog") != null);
+        ClickWhenShown("TownDialogAlt/MyDungeonButton");
+        ClickWhenShown("RPGDungeonRoomView/RaidButton");
+        ClickWhenShown("ChoosePvPDungeon/OpponentPanel/OpponentBanner(Clone)/ScoutButton");
+        ClickWhenShown("ScoutPvPDungeonDialog/ItemsPanel/AttackButton");
+        WaitFor("PVPResultsDialog");
         while (!(UIManager.Instance.TopDialog is TownDialogAlt)) UIManager.Instance.PopDialog(UIManager.Instance.TopDialog);
         UnityEngine.PlayerLoop.RunFrame();
         var town = dfGUIManager.RenderText();
@@ -125,5 +124,18 @@
         Assert.Contains("MyDungeonRaidsLabel (dfLabel) \"2\"", town);
       }
     }
+
+    // Runs frames until there is a control at the path.
+    private static void WaitFor(string path)
+    {
+      TestGame.RunFramesUntil(() => dfGUIManager.Find(path) != null);
+    }
+
+    // Waits for the control at the path, then clicks it; a click that is not taken fails the test.
+    private static void ClickWhenShown(string path)
+    {
+      WaitFor(path);
+      Assert.True(dfGUIManager.Find(path).DoClick());
+    }
   }
 }
